The label field's native constructor accepts a vertical justification, and the private setup routine already forwards one, but none of the public constructors lets a caller pass it. Every label built from managed code starts out with BASE vertical alignment. A caller who wants TOP, CAP, HALF or BOTTOM has to build the node first and adjust it afterwards. Callers should be able to give the vertical justification when they create the label field, just as they can give the concatenation type and horizontal justification. Existing constructor calls must keep their current defaults and behaviour.

CommonConstructor takes seven arguments: points, strings, values, font size, concatenation type, horizontal justification and vertical justification. It passes all seven to the native constructor, with the enums sent as their int codes. The three public constructors all call it with VerticalJustifications.BASE hard-coded. So the last parameter can only ever be 3 from the public surface. The VerticalJustifications enum is public and declares TOP, CAP, HALF, BASE and BOTTOM, yet no constructor accepts one. The gap is simply that the widest public constructor stops one argument short of what the native side supports.

Today, a caller who wants top-aligned labels writes new PoLabelField(points, strings, values, 12f, ConcatTypes.STRING_BEFORE_VALUE, Justifications.CENTER). That sends 0, 2 and 3 to the native constructor for concat type, justification and vertical justification. The caller then has to reach into the public verticalJustification field and change it after the fact. The node briefly exists with the wrong alignment, and the caller has to go through the field wrapper's API instead of the enum the class already exposes. With the new constructor, the same caller writes new PoLabelField(points, strings, values, 12f, ConcatTypes.STRING_BEFORE_VALUE, Justifications.CENTER, VerticalJustifications.TOP). The native constructor then receives 0, 2 and 0 directly.

I will add a public constructor with the full seven-parameter shape that mirrors CommonConstructor. It uses the same pattern the existing ones use: a base(SoNetBase.ConstructorCommand.DontCreateInstance) initializer, then a try block that calls CommonConstructor and sets flag. The finally block calls DestroyInstance when flag is still false. That keeps the cleanup guarantee identical. If native creation or field binding throws, the half-built wrapper is torn down exactly as before.

I considered just adding the seventh constructor beside the other three, with a fourth copy of the try/finally block. Those blocks are already duplicated three times, and they differ only in which defaults they fill in. A cleaner approach is to have the three shorter constructors chain to the new full one through a this(...) initializer, passing their current defaults explicitly. The 5-argument form supplies LEFT and BASE. The 6-argument form supplies BASE. The 4-argument form supplies STRING_BEFORE_VALUE, LEFT and BASE. Each chained constructor ends up with an empty body.

I need to be sure this chaining does not change behaviour. The full constructor's base initializer is the same DontCreateInstance call the shorter ones used. The arguments reaching CommonConstructor are the same values the shorter ones hard-coded. The only difference is that the try/finally now lives in one place instead of three. Exceptions still propagate the same way. A null _string or _point still throws NullReferenceException inside CommonConstructor, and DestroyInstance still runs first because flag is still false in the full constructor. Existing calls with four, five or six arguments keep resolving to the same overloads, because the new one needs a seventh argument of type VerticalJustifications. The protected internal (IntPtr, ConstructorCommand) constructor has a completely different shape, so it cannot clash.

The header comment at the top says "All three public constructors go through CommonConstructor". That stops being true once there are four. It also no longer describes how they reach it, since three of them now chain. I will reword that part of the comment and keep the rest of the sentence describing CommonConstructor's work unchanged. The doc comments on the shorter constructors still name their defaults correctly, so they stay. The remark on VerticalJustifications that BASE is the default used by the shorter constructors also remains accurate.

On edge cases, the new constructor forwards whatever enum value it is given. A value cast from an out-of-range int, such as (VerticalJustifications)7, goes across as 7, just as an out-of-range Justifications value already does through the 6-argument form. The existing constructors do not validate enum ranges, and the native node presumably interprets or clamps the code itself. Adding validation only on the new parameter would be inconsistent, so I leave it out. The parallel-array count is still _point.Length only, which is unaffected here.

I am deliberately not extending this to coordinateType. CommonConstructor and the native constructor, as declared here, take no coordinate-type argument. Supporting it would mean setting the field after creation through an SoSFEnum API that this file never calls, and that is a separate concern.

A test should pin several things. Constructing with VerticalJustifications.TOP yields a node whose verticalJustification field reads 0. Constructing with HALF yields 2. Each of the three shorter constructors still yields 3 for vertical justification. The 4-argument form still yields 0 for concatType and 0 for justification, and the 6-argument form with Justifications.RIGHT yields 1 for justification. A test should also confirm that passing a null string array to the seven-argument constructor throws NullReferenceException, just as the shorter ones do.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native PoLabelField node kit, which takes parallel arrays of 2D points, strings and
- * float values together with a font size and layout codes. All three public constructors go
- * through CommonConstructor, which copies the strings into native memory, pins the arrays, creates
+ * float values together with a font size and layout codes. All four public constructors reach
+ * CommonConstructor, the three shorter ones by filling in defaults and chaining to the full one. It
+ * copies the strings into native memory, pins the arrays, creates
  * the native object and then binds the managed field wrappers to fixed byte offsets inside it.
  * SetFormat hands a PbNumericDisplayFormat to the native node and holds a GCHandle on it, which
  * keeps the managed wrapper reachable until the next SetFormat call or DisposeInternal frees it.
@@ -150,14 +151,15 @@
         }
 
         /// <summary>
-        /// Uses the default LEFT justification and BASE vertical justification.
-        /// </summary>
-        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, ConcatTypes type) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        /// Takes every layout code explicitly, including the vertical justification. The shorter
+        /// constructors chain here with their defaults.
+        /// </summary>
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, ConcatTypes type, Justifications _justification, VerticalJustifications _vertJustification) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                this.CommonConstructor(_point, _string, _value, _fontSize, type, Justifications.LEFT, VerticalJustifications.BASE);
+                this.CommonConstructor(_point, _string, _value, _fontSize, type, _justification, _vertJustification);
                 flag = true;
             }
             finally
@@ -170,43 +172,24 @@
         }
 
         /// <summary>
+        /// Uses the default LEFT justification and BASE vertical justification.
+        /// </summary>
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, ConcatTypes type) : this(_point, _string, _value, _fontSize, type, Justifications.LEFT, VerticalJustifications.BASE)
+        {
+        }
+
+        /// <summary>
         /// Uses the default vertical justification, BASE.
         /// </summary>
-        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, ConcatTypes type, Justifications _justification) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(_point, _string, _value, _fontSize, type, _justification, VerticalJustifications.BASE);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyInstance();
-                }
-            }
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize, ConcatTypes type, Justifications _justification) : this(_point, _string, _value, _fontSize, type, _justification, VerticalJustifications.BASE)
+        {
         }
 
         /// <summary>
         /// Uses the defaults STRING_BEFORE_VALUE, LEFT and BASE.
         /// </summary>
-        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(_point, _string, _value, _fontSize, ConcatTypes.STRING_BEFORE_VALUE, Justifications.LEFT, VerticalJustifications.BASE);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyInstance();
-                }
-            }
+        public PoLabelField(SbVec2f[] _point, string[] _string, float[] _value, float _fontSize) : this(_point, _string, _value, _fontSize, ConcatTypes.STRING_BEFORE_VALUE, Justifications.LEFT, VerticalJustifications.BASE)
+        {
         }
 
         /// <summary>
